The string overloads of the symmetric cryptography handler always turn text into UTF-16 bytes before encrypting and read it back the same way. Mostly ASCII text therefore takes twice the bytes it needs, and a value cannot be exchanged with a counterpart that expects its text in another encoding, such as UTF-8. Let whoever creates a handler choose the text encoding, and have that handler use it for both encrypting and decrypting strings. A missing encoding should be refused at creation. Handlers created with only an IV and a key must behave exactly as now, so stored values stay readable.

The string overload of Encrypt calls Encoding.Unicode.GetBytes on its argument, passes the result to Transform and wraps the output in Base64. Decrypt reverses this and finishes with Encoding.Unicode.GetString. The encoding is written into both lines, and the constructor accepts only an IV and a key, so a caller has no say in it. The byte array overloads carry no text assumption at all, which means the limitation sits entirely in those two string methods.

The cost is easy to work out. A string of 20 ASCII characters becomes 40 bytes in UTF-16. By the scheme in the header comment, that pads to 48 bytes, gains an extra block and then 16 random bytes at each end, giving 96 bytes before trailing zeros are trimmed. In UTF-8 the same string is 20 bytes, which pads to 32 and ends at 80. Short values may gain nothing: "abc" is 6 bytes in one and 3 in the other, and both fit a single 16-byte block. Size is the lesser reason, though; the stronger one is agreeing with whatever is on the other end about what the decrypted bytes mean.

Simply switching the two methods to UTF-8 is not acceptable. The proxy configuration code creates its handler from an IV and a key and passes credentials through the string overloads, and values it encrypted earlier have to keep decrypting. UTF-8 is not always smaller either: the euro sign takes 2 bytes in UTF-16 and 3 in UTF-8. So this has to be a choice, with UTF-16 remaining what one gets without asking.

I could put the encoding on each call instead, as an extra argument to Encrypt and Decrypt. That makes it easy to encrypt one way and decrypt another, and every call site would have to repeat the choice. The handler already receives at construction what both directions must share, namely the IV and the key, and the encoding belongs with them. I therefore add a third constructor parameter, store it in a get-only TextEncoding property, and let the two-argument constructor delegate with Encoding.Unicode. Making the property protected matches the AES property beside it.

A mismatch between two handlers is worth spelling out because it may not raise an error. "ab" in UTF-8 is the bytes 0x61 0x62; a handler reading them as UTF-16 returns the single character U+6261. In the other direction, UTF-16 gives 0x61 0x00 0x62 0x00, and reading that as UTF-8 yields four characters with a null after each letter. Nothing in the encrypted form records the encoding, and adding a marker would change the format for existing data, so I state the requirement in the comments instead.

Narrow encodings are the other trap. Encoding.ASCII turns "é" into a question mark without complaint, so the original is lost before encryption even starts. I do not want to second-guess the caller here: an Encoding instance carries its own fallback, and someone who prefers an exception can supply one configured to throw. A comment on the constructor is enough. UTF-8 itself raises no byte order mark concern, since GetBytes does not write one.

A null encoding would otherwise surface only at the first string call, far from the mistake, so the new constructor throws ArgumentNullException before it creates the Aes object. The existing constructor always supplies a value and never reaches that throw. The header comment also needs correcting, because it says flatly that strings travel as UTF-16.

Tests should pin down a round trip of "abc", "é" and an empty string with the default and with UTF-8. Output from a two-argument handler should decrypt under a three-argument one given Encoding.Unicode and the same IV and key, and the reverse. For a UTF-8 handler, passing its Base64 output through Convert.FromBase64String and the byte array Decrypt should return exactly 0x61 0x62 0x63 for "abc", which proves that the chosen encoding is really used. A null encoding should throw at construction.

@@ -3,8 +3,9 @@
  * blocks itself. Encryption zero-pads data to whole 16-byte blocks plus one extra block and writes
  * a stopper byte right after the real data. It then adds 16 random bytes at each end, and after
  * encryption it trims trailing zero bytes from the ciphertext. Decryption pads back to whole
- * blocks, decrypts, strips both random blocks and cuts at the stopper. Strings travel as UTF-16
- * bytes, and as Base64 in the string overloads.
+ * blocks, decrypts, strips both random blocks and cuts at the stopper. The string overloads turn
+ * text into bytes with the encoding chosen at construction, UTF-16 by default, and carry the
+ * encrypted bytes as Base64.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
 
         protected Aes AES { get; set; }
         /// <summary>
+        /// Converts text to bytes and back in the string overloads of Encrypt and Decrypt. It is
+        /// fixed for the life of the handler so that both directions always agree. The static
+        /// GetBytes and GetString do not use it and stay UTF-16.
+        /// </summary>
+        protected Encoding TextEncoding { get; }
+        /// <summary>
         /// Each access builds a fresh transform, so every Encrypt or Decrypt call starts CBC
         /// chaining from the current IV and picks up changes made by GenerateIVandKey.
         /// </summary>
@@ -60,10 +67,25 @@
         #region Constructors
 
         /// <summary>
+        /// Creates a handler whose string overloads treat text as UTF-16.
+        /// </summary>
+        public SymmetricCryptographyHandler(byte[] iv, byte[] key)
+            : this(iv, key, Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
         /// Padding is None because Transform always hands the cipher whole 16-byte blocks.
-        /// </summary>
-        public SymmetricCryptographyHandler(byte[] iv, byte[] key)
-        {
+        /// The encrypted data does not record textEncoding, so a string must be decrypted with the
+        /// encoding it was encrypted with. Characters that the encoding cannot represent are
+        /// handled by its own fallback; e.g. Encoding.ASCII turns them into question marks.
+        /// </summary>
+        public SymmetricCryptographyHandler(byte[] iv, byte[] key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException(nameof(textEncoding));
+
+            TextEncoding = textEncoding;
             AES = Aes.Create();
             AES.IV = iv;
             AES.Key = key;
@@ -87,9 +109,12 @@
         }
 
 
+        /// <summary>
+        /// Encrypts the TextEncoding bytes of the string and returns the result as Base64.
+        /// </summary>
         public string Encrypt(string str)
         {
-            return Convert.ToBase64String(Transform(Encrypter, Encoding.Unicode.GetBytes(str), TYPE.ENCRYPTION));
+            return Convert.ToBase64String(Transform(Encrypter, TextEncoding.GetBytes(str), TYPE.ENCRYPTION));
         }
 
         public byte[] Encrypt(byte[] bytes)
@@ -97,9 +122,12 @@
             return Transform(Encrypter, bytes, TYPE.ENCRYPTION);
         }
 
+        /// <summary>
+        /// Decrypts a Base64 string and reads the resulting bytes as text in TextEncoding.
+        /// </summary>
         public string Decrypt(string str)
         {
-            return Encoding.Unicode.GetString(Transform(Decrypter, Convert.FromBase64String(str), TYPE.DECRYPTION));
+            return TextEncoding.GetString(Transform(Decrypter, Convert.FromBase64String(str), TYPE.DECRYPTION));
         }
 
         public byte[] Decrypt(byte[] bytes)
